Deleting the AV data settings removes only the file. The launcher folder that held it, and the vendor folder above that, stay behind under the machine-wide application data folder even when nothing is left in them, so a migrated machine keeps an empty folder tree that serves no purpose. After a successful delete, those two folders should go too, but only when they are empty. A folder that still holds anything must stay, and the application data folder itself must never be touched. Failing to remove a folder must not reach callers; it should be logged separately from a failed file delete.

DeleteAvDataSettings makes a single call inside its try block: it hands the result of GetAvDataSettingsPath to DeleteFile on the file-system utility. Nothing after that call looks at where the file lived. The path is built from the common application data folder, two folder names and settings.avdata, so the file sits two levels below a folder that belongs to the whole machine. Once the file is gone, those two levels can be left with nothing in them, and this method is the natural place to notice that.

Take an application data folder of C:\ProgramData and a launcher folder whose only content is settings.avdata. Today the file disappears, and the launcher folder and the vendor folder above it both remain, empty. With the new behaviour the launcher folder is checked first, found empty and removed; the vendor folder is then checked, and it goes as well if the launcher folder was its only entry. If the launcher folder also contains, say, a file called user.log, the walk stops right there and both folders stay, which is the same outcome as today.

I want the walk to be bounded by a count, not by comparing each parent with the application data path. A comparison would depend on both strings being written the same way, and a trailing separator or a difference in case could carry the loop one level too far. The path array contributes exactly two folder names, so a constant of 2 says how far up the class may go, and the loop cannot reach C:\ProgramData whatever the string looks like. The price is that the constant has to follow the array if a folder name is ever added or dropped, so its comment ties it to the path built below.

The folders come from Path.GetDirectoryName applied to the same path that was passed to DeleteFile. I could split the path builder into a folder part and a file part, but then there would be two places that know the layout. Keeping the builder as it is and walking up from its result means the clean-up always concerns the folders of the file that was just deleted.

For the folder work I go to System.IO.Directory directly. The file-system utility probably has something for directories, but I only know its DeleteFile from this code, and I do not want to guess at a member or at whether it deletes recursively. Directory.Delete with just a path refuses a folder that has content, and that is the property I want: if something is written there between the emptiness check and the delete, the call throws and the new content survives. The path builder's neighbour already needs no import for this, because I write the type names fully qualified.

Failures need two separate treatments. If DeleteFile throws, control goes to the existing catch and the folders are never looked at, which is right, since the file is probably still there. If DeleteFile were to swallow a problem and return normally, the file would still be in the launcher folder, so the emptiness check would stop the walk anyway. A failure in the folder step gets its own catch and its own message, so that a locked folder is not reported as a settings file that could not be deleted. Callers still see no exception in either case.

A folder that does not exist is passed over, and the walk carries on to its parent. That matters when the launcher folder has already been removed by hand but an empty vendor folder is left: provided DeleteFile returns normally for a missing file, which still has to be checked, the parent is cleaned up too. The summary on the method has to mention the folders now, as does the description at the top, because deletion no longer goes only through the utility.

Tests should point the environment abstraction at a temporary directory and let DeleteFile really delete. They should pin down that both folders vanish when the settings file was the only content, that a second file in the launcher folder keeps both, that a sibling of the launcher folder keeps the vendor folder while the launcher folder goes, and that the temporary root always survives, even when it ends up empty. One more should make DeleteFile throw and check that the folders are left alone.

@@ -3,7 +3,8 @@
  * Dalrotia\Launcher, and lets callers load it as XML or delete it. Both operations get the path
  * from one private builder, so they always act on the same file. The base folder comes from the
  * injected environment abstraction rather than from System.Environment directly. Reading is handed
- * to the injected XML loader and deletion to the file-system utility.
+ * to the injected XML loader and deletion to the file-system utility. After a delete, the folders
+ * that held the file are removed as well if they are empty; that step uses System.IO directly.
  */
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper;
 using System;
@@ -26,6 +27,10 @@
     {
         private const string AvDataSettingsFileName = "settings.avdata";
 
+        // Number of folders between the application data folder and the settings file. Must match
+        // the path built in GetAvDataSettingsPath, so that the clean-up never goes above them.
+        private const int SettingsFolderDepth = 2;
+
         private readonly IEnvironment _environment;
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly ILogger<ConnectClientSettingsHelper> _logger;
@@ -41,14 +46,17 @@
         }
 
         /// <summary>
+        /// Deletes the settings file and then the folders that held it, as far as they are empty.
         /// Any exception from the delete is caught and logged, so callers cannot tell whether the
-        /// file was removed.
+        /// file or the folders were removed.
         /// </summary>
         public void DeleteAvDataSettings()
         {
             try
             {
-                _fileSystemUtils.DeleteFile(GetAvDataSettingsPath());
+                var settingsPath = GetAvDataSettingsPath();
+                _fileSystemUtils.DeleteFile(settingsPath);
+                DeleteEmptySettingsFolders(settingsPath);
             }
             catch (Exception ex)
             {
@@ -65,6 +73,38 @@
             return _xmlLoader.TryLoad(GetAvDataSettingsPath());
         }
 
+        /// <summary>
+        /// Removes the folders that held the settings file, innermost first, and stops at the
+        /// first one that still has content. A failure is logged here, so that it is not mistaken
+        /// for a failure to delete the file.
+        /// </summary>
+        private void DeleteEmptySettingsFolders(string settingsPath)
+        {
+            try
+            {
+                var folder = System.IO.Path.GetDirectoryName(settingsPath);
+                for (var level = 0; level < SettingsFolderDepth; level++)
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        if (System.IO.Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            return;
+                        }
+
+                        // Not recursive: throws if something was added since the check.
+                        System.IO.Directory.Delete(folder);
+                    }
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to delete empty AV data settings folder");
+            }
+        }
+
         private string GetAvDataSettingsPath()
         {
             var programDataPath = _environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
